When a daily sign-in entry comes up wrong, the log gives no clue. A missing gift prefab, an id without a daily table row, rewards that get no slot and an unexpected claim state all pass silently, and so does a gift tap that opens nothing. A claim leaves no trace of being sent, answered or overtaken by a second one. Please have the entry report these to the Unity log, naming the entry and the values involved, so a bad table row can be told from a lost reply. Zero-filled prop pairs should stay quiet. What players see, and the requests sent, must not change.

An entry can go wrong in several ways, and nearly all of them look the same from outside: a gift row that is empty or short, or a claim that seems to do nothing. The code already knows the difference at the moment it happens, because it takes a distinct branch or skips a distinct value. It simply tells nobody. So my aim is to speak up at those points and leave every decision as it is.

The first silent point is in InitBoonIcon, where a null EquipIconBox leads to a bare return. No slots are created, and whatever goes wrong later with the empty STab array shows up far from the cause. I report this one as an error, with the prefab path and the entry id, and then return exactly as before. I do not try to make the later steps survive an entry without slots, since that would change behaviour and hide a broken build.

The table row is the richest source of quiet loss. The number of pairs examined is the smaller of the free slots and propList.Length / 2, so an odd trailing int disappears in the integer division and any pair past the free slots is never looked at. Both are plausible mistakes when someone fills in the table by hand, and neither leaves a trace today.

Take entry 3 with VIP points and diamonds both set and a propList of 101, 1, 102, 0, 103, 2. Two slots are taken, so iDataNum is min(2, 3) = 2. Under the present lines nothing is written at all. With the new lines, pair 1 (id 102, count 0) is reported as having no positive count, and pair 2 (id 103, count 2) is reported as not examined because only the first 2 pairs are. Pair 0 stays quiet provided 101 is in the item or ship table.

That example also shows something a maintainer would want to know: the zero-count pair uses up one of the two examined positions, so a valid third pair is lost even though a slot could have held it. I am tempted to change the bound, but that alters what players are shown and belongs to a separate decision. The warning makes the case findable, which is what is needed here.

I considered reporting from inside the fill loop, next to each skip. The trouble is that the loop stops at iDataNum, so it cannot describe the pairs it never reaches, and a second pass would be needed anyway. A separate method that walks the whole list once covers odd length, bad counts, unexamined pairs and unknown ids in one place, and the fill loop stays untouched. The price is that the rules exist twice, so the method's comment says that the two have to change together.

Not every skipped pair is a mistake. A pair of two zeros is most likely padding in the table, and warning about it on each entry would bury the useful lines. I therefore pass over a pair only when both the id and the count are 0. An id with a zero count, or a zero id with a positive count, still gets reported if it falls under one of the rules.

Two results of the fill deserve their own message. If iData is still 0 when the hiding loop starts, all four slots are about to be hidden and the entry shows no reward, so I warn just before that. If the id has no row, there is currently no else branch at all, and the slots stay as they are. I add the branch purely to name the missing id. Callers set BoonAutoID from a list of keys before calling Init, so a mismatch there should now be recognisable at once.

In ToBuild the odd value is byGot. The next-day label is shown only when it equals 1, whereas the button takes any nonzero value as claimed. With byGot at 2 on the current day, the button would read as claimed while the label never appears, and nothing explains why. I warn when it is neither 0 nor 1, and only on the entry where bIs is true, so one refresh of the list gives at most one such line for a matching id instead of one per entry.

The claim path needs more than a line at each end. The callback on LottoData is replaced by each press, so if a second entry is pressed before the first is answered, the reply lands on the second. I keep the id and the time of the unanswered claim in static fields, because the callback is shared by all entries and a per-instance field could not see the other entry's claim. They are set before ReqGetDayAward runs, so a reply delivered during that call would still be matched correctly.

As a walk-through, suppose entry 7 is pressed and entry 15 is pressed two seconds later with no reply in between. Today both presses are silent. Afterwards the log holds a line for sending entry 7 with request id 7, a warning that the claim of entry 7 had no reply after 2.0s and entry 15 takes over, and then a line for sending entry 15 with request id 15. The next reply is logged against entry 15, and should another follow, it is flagged as arriving with no claim waiting. The log cannot tell which request a reply really answers, since the callback carries no argument, and I would rather the messages reflect that than guess.

Both the sending and the reply lines carry the sign-in state: current and next id, byGot, the running total and the three cumulative flags. Comparing the two shows whether the state moved by the time the reply arrived. Whether SLottoSCard is refreshed before the callback fires still has to be checked, so an unchanged state in the reply line is a hint and not proof of a failed claim. I log before handing over to M3UILotto and M3UIMicro, so the line survives even if one of those calls throws.

The reply may arrive after the entry has been destroyed, so the messages use only plain fields and never the game object or its name. I also pass no context object to Debug for the same reason. In the gift tap handler, the two bare returns each get a warning, one for a tapped object without RewardAni and one for a popup that could not be obtained. The returns themselves stay, so a tap still ends where it ended before.

A test should pin the messages against the values that cause them: the six-int row above gives exactly two propList warnings with VIP points and diamonds set and 101 known, a seven-int row adds the odd-length one, and a list of zeros gives none from the list check. For claims, press, press, reply should yield one takeover warning and leave nothing pending, and the ids passed to ReqGetDayAward must remain what they are now. The slot contents should be compared as well, since this work is only worth having if it changes nothing but the log.

@@ -5,7 +5,8 @@
  * refresh the claim button and the next-day label from the sign-in state held in SLottoSCard.
  * Entries 7, 15 and 26 take a cumulative-count path instead. Pressing the claim button registers a
  * reply callback on LottoData and sends a claim request. Tapping a gift slot opens a prop intro
- * popup chosen by that slot's reward type.
+ * popup chosen by that slot's reward type. Rewards that cannot be shown, odd sign-in states, and
+ * each claim with its reply are written to the Unity log behind LogTag.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +35,21 @@
     private IconAtlasList mAtlas;
     public GameObject BoonGifts;
 
+    /// <summary>
+    /// Put in front of every message of this class, so that the log can be filtered on it.
+    /// </summary>
+    private const string LogTag = "[M3BoonItem] ";
+    /// <summary>
+    /// Value of PendingClaimID while no claim is waiting for its reply.
+    /// </summary>
+    private const int NoClaim = -1;
+    /// <summary>
+    /// BoonAutoID of the entry whose claim has no reply yet, and the time it was sent. Static,
+    /// because all entries share the one reply callback on LottoData. Used for the log only.
+    /// </summary>
+    private static int PendingClaimID = NoClaim;
+    private static float PendingClaimTime = 0f;
+
     public void Init()
     {
         // Order matters: the labels need BoonAutoID, and the slots must exist and be bound to
@@ -46,7 +62,12 @@
     private void InitBoonIcon()
     {
         GameObject EquipIconBox = M3CC_LABEL.LoadUI("preload/M3BoonGift");
-        if (EquipIconBox == null) return;
+        if (EquipIconBox == null)
+        {
+            Debug.LogError(LogTag + "entry " + BoonAutoID
+                + ": preload/M3BoonGift did not load, no gift slots are created");
+            return;
+        }
         const float xLenth = 50.0f;
         // Slots are laid out left to right 50 units apart and named Gift-00 to Gift-03; for
         // example, slot 3 sits at x = 150.
@@ -135,6 +156,7 @@
             // diamonds set and six ints (three pairs), this gives min(2, 3) = 2, so the third pair
             // is never looked at.
             int iDataNum = Mathf.Min(TbBoonNum - iData, xRow.propList.Length / 2);
+            LogPropListIssues(xRow, iDataNum);
             for (int i = 0; i < iDataNum; i += 1)
             {
                 int PropID = xRow.propList[i * 2];
@@ -158,13 +180,68 @@
                 }
             }
 
+            if (iData == 0)
+            {
+                Debug.LogWarning(LogTag + "daily row " + BoonAutoID
+                    + " fills no gift slot, the entry shows no reward");
+            }
+
             // Every slot left unfilled is hidden so that no reward from before is shown.
             for (; iData < TbBoonNum; iData += 1)
             {
                 RewardAni.SetRewardAni(STab[iData], false);
             }
         }
-
+        else
+        {
+            Debug.LogWarning(LogTag + "no daily row for entry " + BoonAutoID
+                + ", its gift slots stay as they are");
+        }
+
+    }
+
+    /// <summary>
+    /// Reports the parts of propList that InitTabPropList does not show. iDataNum is the number of
+    /// pairs it examines. This only writes to the log. It follows the same rules as the fill loop,
+    /// so the two have to be changed together.
+    /// </summary>
+    private void LogPropListIssues(mb_daily xRow, int iDataNum)
+    {
+        string sRow = LogTag + "daily row " + BoonAutoID + " propList: ";
+        if (xRow.propList.Length % 2 != 0)
+        {
+            Debug.LogWarning(sRow + "odd length " + xRow.propList.Length
+                + ", the last value is ignored");
+        }
+
+        int iPairNum = xRow.propList.Length / 2;
+        for (int i = 0; i < iPairNum; i += 1)
+        {
+            int PropID = xRow.propList[i * 2];
+            int PropNum = xRow.propList[i * 2 + 1];
+            // Two zeros are taken as padding in the table and are not worth a message.
+            if (PropID == 0 && PropNum == 0) continue;
+
+            string sIssue = null;
+            if (PropNum <= 0)
+            {
+                sIssue = "has no positive count";
+            }
+            else if (i >= iDataNum)
+            {
+                sIssue = "is not examined, only the first " + iDataNum + " pairs are";
+            }
+            else if (!mb.item_app_map.ContainsKey(PropID) && !mb.ship_app_map.ContainsKey(PropID))
+            {
+                sIssue = "is in neither the item table nor the ship table";
+            }
+
+            if (sIssue != null)
+            {
+                Debug.LogWarning(sRow + "pair " + i + " (id " + PropID + ", count " + PropNum
+                    + ") " + sIssue);
+            }
+        }
     }
 
     public void ToBuild()
@@ -197,6 +274,13 @@
 
             int Data2 = (int)SLottoSCard.byBoonNextID;
             bool bIs2 = Data2 == BoonAutoID;
+            // The button takes any nonzero byGot as claimed, but the label below wants exactly 1,
+            // so any other value leaves the two out of step.
+            if (bIs && SLottoSCard.byGot != 0 && SLottoSCard.byGot != 1)
+            {
+                Debug.LogWarning(LogTag + "entry " + BoonAutoID + ": byGot is neither 0 nor 1, "
+                    + DescribeSignState());
+            }
             // The next-day label shows only after today's reward is taken, and only on the entry
             // whose id matches byBoonNextID.
             if (SLottoSCard.byGot == 1)
@@ -299,15 +383,55 @@
         // The reply callback is assigned before the request is sent and replaces any earlier one,
         // so the entry pressed last receives the reply.
         LottoData.onAckBoonGotRst = BoonTe_onAckBoonGotRst;
+        if (PendingClaimID != NoClaim)
+        {
+            Debug.LogWarning(LogTag + "claim of entry " + PendingClaimID + " had no reply after "
+                + SecondsSinceClaim() + "s, entry " + BoonAutoID + " takes over the callback");
+        }
+        // Noted before the request goes out, so that even an immediate reply finds it.
+        PendingClaimID = BoonAutoID;
+        PendingClaimTime = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "sending claim for entry " + BoonAutoID + ", request id " + bDateID
+            + ", " + DescribeSignState());
         LottoData.ReqGetDayAward(bDateID);
     }
 
-    /// <summary>
-    /// Runs when the claim reply arrives and passes it on to the static M3UILotto and M3UIMicro
-    /// calls, not to this entry.
+    private static string SecondsSinceClaim()
+    {
+        return (Time.realtimeSinceStartup - PendingClaimTime).ToString("F1");
+    }
+
+    /// <summary>
+    /// The sign-in values that decide the claim buttons, on one line for the log.
+    /// </summary>
+    private static string DescribeSignState()
+    {
+        return string.Format(
+            "curID={0} nextID={1} byGot={2} total={3} signin7d={4} signin15d={5} signin26d={6}",
+            SLottoSCard.byBoonCurID, SLottoSCard.byBoonNextID, SLottoSCard.byGot,
+            SLottoSCard.wSignin7, SLottoSCard.bySignin7d, SLottoSCard.bySignin15d,
+            SLottoSCard.bySignin26d);
+    }
+
+    /// <summary>
+    /// Runs when the claim reply arrives, logs it, and passes it on to the static M3UILotto and
+    /// M3UIMicro calls, not to this entry.
     /// </summary>
     void BoonTe_onAckBoonGotRst()
     {
+        // The entry may be destroyed by now, so only plain fields are used here.
+        if (PendingClaimID == NoClaim)
+        {
+            Debug.LogWarning(LogTag + "reply reached entry " + BoonAutoID
+                + " with no claim waiting, " + DescribeSignState());
+        }
+        else
+        {
+            Debug.Log(LogTag + "reply for entry " + PendingClaimID + " after "
+                + SecondsSinceClaim() + "s, " + DescribeSignState());
+        }
+        PendingClaimID = NoClaim;
+
         M3UILotto.StatsGetDayAward_now();
         M3UIMicro.StatsProceedIcon_lotto();
     }
@@ -316,9 +440,19 @@
     {
         M3CC_LABEL.PlayButtonSound();
         RewardAni xAni = go.GetComponent<RewardAni>();
-        if (xAni == null) return;
+        if (xAni == null)
+        {
+            Debug.LogWarning(LogTag + "entry " + BoonAutoID + ": tapped " + go.name
+                + " has no RewardAni, no intro is opened");
+            return;
+        }
         M3PropIntro xIntro = M3UI2DParent.GetOrCreateFrame<M3PropIntro>();
-        if (xIntro == null) return;
+        if (xIntro == null)
+        {
+            Debug.LogWarning(LogTag + "entry " + BoonAutoID + ": no M3PropIntro frame for "
+                + go.name + ", reward type " + xAni.AutoRewardType);
+            return;
+        }
 
         // Touch is blocked while the popup animates. The first finish callback lifts the block,
         // and the fader and scaler updates follow it.
